The shared system page does not reliably follow a theme change. The settings window asks it to refresh its divider images when the theme changes. If that happens before the page has ever been shown, there is probably nothing in its visual tree to refresh yet, so the page later appears with the old dividers. A call from a background thread would touch UI elements from the wrong thread. The refresh should always reach the page, whenever and from wherever it is requested. It should take effect no later than the next time the page is shown, and it should stay immediate when the page is already on screen.

Today Reflash does all its work at the moment it is called. It asks Utility for every Image in the view's visual tree and clears and restores each image's DataContext so its bindings re-evaluate. For the three divider names, "div-base-R.png", "div-base-L.png" and "div-base.png", it then assigns a new Source from ThemesImageLoader. Nothing in the method considers whether the view is loaded or which thread it is running on.

The view is a singleton created when the type is first touched. The main window assigns it to its root frame only when the system page is selected, and the settings window calls CreateInstance.Reflash() when the theme changes. That leaves a real window in which the instance exists but has never been loaded. Its template has probably not been applied yet, so the walk probably returns an empty list and the loop does nothing. When the page is shown later, its images come from their markup sources, probably the default theme's folder. No second refresh ever happens, and the dividers stay on the startup theme until the user changes the theme again while the page is visible.

The fix I want is to remember the request when the view cannot honour it yet, and to run the refresh when the view becomes loaded. When the view is loaded, Reflash keeps working immediately, as it does now. When it is not, Reflash sets a flag and returns. A handler on the Loaded event checks the flag, clears it and runs the same image pass. Several theme changes made while the page is hidden then collapse into a single pass. That pass reads ThemesImageLoader's image folder as it is at load time, which is exactly the theme the user expects to see.

I considered calling the walk eagerly anyway, as today, and additionally on every Loaded. Reloading bitmaps each time the user switches back to this page would be wasted work and would flicker for no reason. Keying the Loaded work on a flag keeps it to the cases where a refresh was actually missed. I also considered putting the logic into the existing Page_Loaded method. That method is empty and is probably wired from the markup, but I cannot rely on that wiring without checking the XAML. If I both used it and subscribed in code, the handler would run twice. So I subscribe a separate handler in the constructor, right after the DataContext is set, and leave Page_Loaded untouched.

The flag needs a clear threading story. Reflash is currently called on the UI thread, but it is public and the view model already gets this view's dispatcher precisely because events arrive from other threads. If Reflash checks Dispatcher.CheckAccess() first and re-posts itself with BeginInvoke when it is off the UI thread, then the flag, IsLoaded and all image work are only ever touched on the UI thread. No lock is needed. For the existing caller on the UI thread the check passes straight through, so its behaviour is unchanged.

The actual per-image work moves into a private method so that Reflash and the Loaded handler share it. While doing that, I replace the three near-identical if statements with a lookup in a static set of theme image names. The set uses StringComparer.Ordinal, which matches the ordinal comparison that string.Equals(string) performs today, so the matching does not widen to other casing. Each matching image is still reloaded exactly once, by its own file name, from ThemesImageLoader.LoadBitmapFromResource, as before. Adding a fourth themed image later becomes one line in the set instead of another copied branch.

The try and catch around each image stays as it is. An image with a null Source still throws on image.Source.ToString() and is skipped, and the rest of the loop continues. The DataContext reset still happens before the Source reassignment, in the same order as now. The comment about the last URI segment still holds, because the name is still taken the same way.

Consider an Image whose source ends in "div-base-L.png" while the page is on screen. Today it gets its bindings re-evaluated and then a new bitmap from ThemesImageLoader for "div-base-L.png". Under the new lines IsLoaded is true, the flag is cleared, and the shared pass does the same two steps. An image named "icon-cpu.png" gets only the binding refresh in both versions, because it is not in the set.

Now consider a theme change while the system page has never been shown. Today Reflash walks a tree that probably contains no images and returns having done nothing; showing the page later displays the markup dividers. Under the new lines Reflash sees IsLoaded false, sets themeRefreshPending to true and returns. When the root frame later shows the page, Loaded fires, the handler finds the flag set, clears it and walks the now populated tree, so the three dividers are loaded from the current theme folder.

The same holds when the page was shown earlier and then swapped out. Today the walk would still reach the detached tree and update it. Under the new lines the update waits until the page is loaded again. Nobody can see the difference, because the page is off screen in between, and the result on return is the same current theme. If the user changes the theme twice while elsewhere, only one pass runs on return, and it uses whichever folder ThemesImageLoader holds at that moment.

The Loaded event can fire many times over the view's life, each time it is put back into the frame. The handler returns early unless a refresh is pending, so ordinary page switches cost nothing extra. Because Reflash clears the flag whenever it runs the pass directly, a stale pending request does not cause a redundant second pass after an immediate one.

Some things stay as they are. The public names CreateInstance, ViewModel and Reflash keep their signatures, so the main window and settings window callers compile and behave the same. The SystemDataChange routing, the property-change handler and the unused topic constant stay exactly as they are. The file's header comment currently says the refresh depends on the path ThemesImageLoader "currently holds", and Reflash's doc comment says the dividers are reloaded from its "current image folder". That becomes misleading once the refresh can be deferred, so both comments will say that the path is read when the refresh actually runs, and will describe the deferral.

A test should pin down four cases. First, calling Reflash on an instance that has not been loaded reloads no images, and loading the view afterwards reloads the three dividers from the theme folder in effect at load time. Second, two calls while unloaded lead to exactly one pass on load. Third, a call on a loaded view acts immediately and leaves nothing pending for the next Loaded. Fourth, a call from a worker thread ends up running on the dispatcher thread without a cross-thread exception.

One remaining assumption, which still has to be checked, is that Utility.FindVisualChildList finds the images once Loaded has fired. Loaded is raised after the template is applied and layout has run, so the content's Image elements should be in the tree by then.

@@ -5,7 +5,10 @@
  * model can raise them from any thread. System data for the CPU, GPU and memory topics is routed
  * onto the UI thread at background priority. Reflash walks the visual tree through Utility and
  * reloads images through ThemesImageLoader, so it depends on the image path that ThemesImageLoader
- * currently holds.
+ * holds when the refresh actually runs. A refresh requested while the view is not loaded, or from
+ * a thread other than the UI thread, is deferred: it is moved onto the UI thread, and if the view
+ * is not loaded it runs when the view is next loaded, so a theme change made while another page is
+ * shown still reaches this view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,24 @@
         private static readonly SystemView _SystemView = new SystemView();
         const string systemControlTopic = "System/Control";
 
+        /// <summary>
+        /// File names of the divider images that depend on the active theme. Images whose source
+        /// ends in one of these names are reloaded from ThemesImageLoader's current image folder
+        /// on every refresh; other images only have their bindings re-evaluated.
+        /// </summary>
+        private static readonly HashSet<string> themeImageNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            "div-base-R.png",
+            "div-base-L.png",
+            "div-base.png",
+        };
+
+        /// <summary>
+        /// Set when a refresh was requested while the view was not loaded, so it can run once the
+        /// view is loaded. It is only read and written on the UI thread.
+        /// </summary>
+        private bool themeRefreshPending;
+
         public SystemViewModel ViewModel
         {
             get
@@ -40,12 +61,35 @@
             }
         }
         /// <summary>
-        /// Refreshes every Image in this view's visual tree, depth-first, for a theme change. Each
-        /// image has its DataContext cleared and restored, which makes its bindings re-evaluate.
-        /// The three divider images are then reloaded from ThemesImageLoader's current image
-        /// folder.
+        /// Refreshes every Image in this view's visual tree for a theme change. When called from
+        /// another thread, the refresh is posted to the UI thread. When the view is not loaded,
+        /// the refresh is remembered and runs when the view is next loaded; several such requests
+        /// collapse into one, which uses the theme that is active at that time.
         /// </summary>
         public void Reflash()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(Reflash));
+                return;
+            }
+
+            if (!IsLoaded)
+            {
+                themeRefreshPending = true;
+                return;
+            }
+
+            themeRefreshPending = false;
+            ApplyThemeImages();
+        }
+
+        /// <summary>
+        /// Walks this view's visual tree, depth-first. Each image has its DataContext cleared and
+        /// restored, which makes its bindings re-evaluate. The divider images named in
+        /// themeImageNames are then reloaded from ThemesImageLoader's current image folder.
+        /// </summary>
+        private void ApplyThemeImages()
         {
             List<Image> result = Utility.FindVisualChildList<Image>(this);
 
@@ -62,11 +106,7 @@
                     image.DataContext = null;
                     image.DataContext = ds;
 
-                    if (name.Equals("div-base-R.png"))
-                        image.Source = ThemesImageLoader.LoadBitmapFromResource(name);
-                    if (name.Equals("div-base-L.png"))
-                        image.Source = ThemesImageLoader.LoadBitmapFromResource(name);
-                    if (name.Equals("div-base.png"))
+                    if (themeImageNames.Contains(name))
                         image.Source = ThemesImageLoader.LoadBitmapFromResource(name);
 
                 }
@@ -87,6 +127,7 @@
             InitializeComponent();           
             viewModel.dispatcher = this.Dispatcher;
             this.DataContext = ViewModel;
+            this.Loaded += OnViewLoaded;
             // Clears any handlers already on the shared view model's event, so this view's handler
             // is the only one attached.
             viewModel.SystemDataChange = null;
@@ -130,6 +171,18 @@
             }
         }
      
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            // Runs a theme refresh that was requested while the view was not loaded, so the
+            // divider images match the theme that is active now. Ordinary page switches with no
+            // pending request do nothing here.
+            if (!themeRefreshPending)
+                return;
+
+            themeRefreshPending = false;
+            ApplyThemeImages();
+        }
+
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
         }
